During a round the player can pick up any item in the game, including one that belongs to a later round. Dropping it on the right destination then counts as a success for the wrong round. That round can end with some of its own items still unplayed, and the later round introduces an item that is already hidden. Only the items that the current round presents should respond to being picked up. Touching an item from another round should do nothing, just like touching something that is not an item. Play with the round's own items must stay as it is.

The game divides its items into rounds through itemIndexes. Round r owns the entries from r * playGameNum to (r + 1) * playGameNum - 1, and the presentation follows that rule: it computes loopCnt * playGameNum + i and looks the item up through the shuffled order. The touch check does not. It runs index over the whole of items and starts a drag for whatever object matches, without asking whose round it is. So the file holds two ideas of what is in play, and the cause of the problem is that they disagree.

The class comment says that all items are laid out on itemTransforms at the start, so the items of later rounds already exist while round 0 is being played. How easily a player reaches them probably depends on how the scene places the slots and what the camera shows. I do not want the rules of the game to rest on that. A layout with two rows of slots, or a wide screen, should not change which items count.

The consequences go beyond one odd drag. A success hides the item and plays its scene, and a round ends after playGameNum successes. If one of those successes comes from a later round's item, the current round ends with one of its own items never matched. When the later round starts, the presentation still goes through its full block of entries, so it plays the scene and the scaling for an item that the player can no longer see. If that round's own items are then the only ones within reach, there are too few of them left to complete it.

Take concrete values. Let loopCnt be 0 and playGameNum 8, with itemIndexes holding 11 at entry 3 and 4 at entry 9. Entry 9 lies in the block 8 to 15, so items[4] belongs to round 1. If the player touches items[4] now, the loop reaches index 4, finds a match, switches the collider off and sets isDrag. With the round taken into account, the search reads entries 0 to 7 only, none of which is 4, and it answers -1. No drag starts, no click sound plays and the collider stays on.

Touching items[11] in the same round must keep working. At present the loop stops with index at 11. The new search finds the value 11 at entry 3 and returns 11, not 3. That distinction matters, because the success handling uses index directly on successScenes, which is ordered like items and not like the shuffled entries. When loopCnt becomes 1, the search reads entries 8 to 15, finds 4 at entry 9, and items[4] can be picked up at its proper time.

I want one place that says which items a round owns. GetRoundItemIndex turns a position within the round into a position in items, and both the presentation and the touch check go through it. FindRoundItem walks the round's entries with it and compares objects. I could repeat the loopCnt * playGameNum arithmetic in the touch loop, but two copies of the rule would let the two sides drift apart again, which is the fault I am fixing.

Another way would be to switch off the colliders of items outside the round and switch them on when their round begins. The file already uses the collider as a switch while an item is dragged. That spreads the rule over object state, though: every change of round would have to set the colliders correctly, and anything else that relies on them would notice. It would also demand a collider on every item from the start. A check at the moment of touch needs no upkeep and leaves the objects alone.

Hiding the later items until their round would work as well, but it changes what the player sees, and the train scenes may well want those items in view. The complaint is about what can be picked up, not about what is shown, so I leave the appearance untouched.

Inside the touch check, the steps that start a drag keep their order: the hint effect goes off, the waiting scenes stop, the collider is disabled, the origin is saved, touch and the idle timer are suspended, and then isDrag and the click sound follow. They only depend on a found index now instead of sitting in a loop, so the break goes away. When nothing is found, index is -1 where the old loop left it at items.Length. Neither is a usable position, and the drag steps run only for a real one. hitObj is still assigned before the search, exactly as it already is for a touch on something that is not an item.

The array bound deserves a thought. The comment on itemIndexes already demands at least loopNum * playGameNum entries, and the presentation already reads every entry of the round, so the search asks for nothing new from a scene that can be played. loopCnt must name a valid round whenever a touch is accepted. That should hold, since a drag can only start while touch is enabled, and the object is probably inactive once the last round is over, but it is worth confirming when trying the ending.

Several comments have to follow. The class summary says that the player drags an item without limiting which one, and the description of itemIndexes speaks only of presentation; both should state the restriction. The remark in the success handling explains index by a loop that broke at the match, which stops being true, so it should say that the touch check found the position.

A test should fix a known order with at least two rounds and pin down three things. A touch on an item of round 1 during round 0 starts no drag and leaves its collider enabled. A touch on an item of round 0 starts a drag, and a success plays the scene at that item's own position in successScenes. After the change of round, the item refused earlier can be dragged. It should also check that the presentation shows the same items in the same order as before.

@@ -2,8 +2,9 @@
  * Runs a match-the-first-letter game over loopNum rounds of playGameNum items each. Start shuffles
  * itemIndexes, lays the items out on itemTransforms, and plays the train scene for round 0.
  * ExplainItemsOnSight presents the round's items one by one, then opens startScene. The player
- * drags an item onto one of itemDests. The last letter of the destination's name must equal the
- * first letter of the item's name. A success hides the item and plays its scene. After playGameNum
+ * drags one of those items onto one of itemDests; items of other rounds cannot be picked up. The
+ * last letter of the destination's name must equal the first letter of the item's name. A success
+ * hides the item and plays its scene. After playGameNum
  * successes the round ends with the next train scene, or with the end scene after the last round.
  * A fail puts the item back where the drag began.
  */
@@ -29,8 +30,8 @@
     public Camera cam2d;
     /// <summary>
     /// The shuffled order: items[itemIndexes[i]] sits at itemTransforms[i]. Round r presents
-    /// entries r * playGameNum through (r + 1) * playGameNum - 1, so the array needs at least
-    /// loopNum * playGameNum entries.
+    /// entries r * playGameNum through (r + 1) * playGameNum - 1, and only those items can be
+    /// picked up during round r. The array needs at least loopNum * playGameNum entries.
     /// </summary>
     public int[] itemIndexes;
 
@@ -68,27 +69,27 @@
             if (Physics.Raycast(ray, out hit)) {
                 hitObj = hit.transform.gameObject;
 
-                for (index = 0; index < items.Length; ++index) {
-                    if (hitObj == items[index]) {
-                        OffInduceEff();
-
-                        StopScene(waitScenes);
-                        
-                        // With the collider off, the release raycast hits the destination under
-                        // the item.
-                        hitObj.collider.enabled = false;
-                        // Saved so that ProceedGameFail can put the item back.
-                        hitObjOriginPos = hit.transform.position;
-
-                        SetIsTouchDisable();
-                        SetWaitCheckTimeFloatMax();
-
-                        isDrag = true;
-
-                        clickSound.Play();
-
-                        break;
-                    }
+                // Only an item of the current round can be picked up. Otherwise a later round's
+                // item could be used up before its round presents it.
+                index = FindRoundItem(hitObj);
+
+                if (index >= 0) {
+                    OffInduceEff();
+
+                    StopScene(waitScenes);
+
+                    // With the collider off, the release raycast hits the destination under the
+                    // item.
+                    hitObj.collider.enabled = false;
+                    // Saved so that ProceedGameFail can put the item back.
+                    hitObjOriginPos = hit.transform.position;
+
+                    SetIsTouchDisable();
+                    SetWaitCheckTimeFloatMax();
+
+                    isDrag = true;
+
+                    clickSound.Play();
                 }
             }
         }
@@ -148,13 +149,37 @@
         StartCoroutine("ExplainItemsOnSightCoroutine");
     }
 
+    /// <summary>
+    /// Gives the position in items of the current round's entry i, with i from 0 to
+    /// playGameNum - 1. For example, loopCnt 1 and playGameNum 8 read entries 8 to 15 of
+    /// itemIndexes.
+    /// </summary>
+    int GetRoundItemIndex(int i) {
+        return itemIndexes[loopCnt * playGameNum + i];
+    }
+
+    /// <summary>
+    /// Gives the position of obj in items if it belongs to the current round. Gives -1 for
+    /// anything else, including an item of another round.
+    /// </summary>
+    int FindRoundItem(GameObject obj) {
+        for (int i = 0; i < playGameNum; ++i) {
+            int itemIndex = GetRoundItemIndex(i);
+
+            if (obj == items[itemIndex]) {
+                return itemIndex;
+            }
+        }
+
+        return -1;
+    }
+
     IEnumerator ExplainItemsOnSightCoroutine() {
         for (int i = 0; i < playGameNum; ++i) {
-            // For example, loopCnt 1 and playGameNum 8 give entries 8 to 15.
-            int arrayIndex = loopCnt * playGameNum + i;
-            successScenes[itemIndexes[arrayIndex]].SetActive(true);
-
-            iTween.ScaleBy(items[itemIndexes[arrayIndex]],
+            int itemIndex = GetRoundItemIndex(i);
+            successScenes[itemIndex].SetActive(true);
+
+            iTween.ScaleBy(items[itemIndex],
                 iTween.Hash(
                 "amount", Vector3.one * 1.3f,
                 "time", itemScaleTime,
@@ -167,11 +192,11 @@
             yield return new WaitForSeconds(itemScaleTime * 2);
             yield return null;
 
-            iTween.Stop(items[itemIndexes[arrayIndex]]);
+            iTween.Stop(items[itemIndex]);
 
             // Waits for the item's scene to deactivate itself before moving on to the next item.
             while (true) {
-                if (!successScenes[itemIndexes[arrayIndex]].activeSelf) break;
+                if (!successScenes[itemIndex].activeSelf) break;
 
                 yield return null;
             }
@@ -191,8 +216,7 @@
         successEffClone.SetActive(true);
 
         successSound.Play();
-        // index still holds the item's position in items from the touch, because the loop broke
-        // there.
+        // index still holds the item's position in items, as the touch check found it.
         successScenes[index].SetActive(true);
         
         while(true) {
